If releasing the native handle fails while a Polygon is being finalized, the exception escapes the finalizer. On .NET that terminates the whole process. The Dispose override is marked to handle corrupted-state exceptions, but it never catches anything, so the mark has no effect. The finalizer path should contain a failed release: it should not throw, and the base classes should still be disposed. An explicit Dispose should keep reporting the failure to its caller as it does now. The comments describing the disposal paths should say how the two paths differ.

Today Dispose(bool) has two branches that do the same thing. Each calls the private Destroy, which calls ReleaseNative, inside a try, and a finally hands off to base.Dispose with the flag unchanged. There is no catch anywhere. Whatever ReleaseNative throws therefore leaves Dispose after the base class has had its turn. That is correct for an explicit Dispose, where the caller can see the failure and act on it. It is wrong on the finalizer path. There is no caller there, and an exception escaping a finalizer brings down the process.

The method carries HandleProcessCorruptedStateExceptions. That attribute only matters for catch clauses inside the same method, and this method has none. So the intent to survive a native-level failure during disposal is already written down, but nothing acts on it. The fix is to give the finalizer branch a catch, inside Dispose itself, so that the attribute covers it. Putting the catch in a helper method would quietly lose that coverage unless the helper carried the attribute too.

I leave the disposing branch alone. A caller who disposes explicitly should still get the exception, and the finally block there already makes sure PolyLine's Dispose runs first. The branch comment says PolyLine's Dispose calls ReleaseNative again, so the native handle gets a second attempt on that path anyway. I also don't merge the two branches into one try/finally that forwards the flag. The comment at the top invites that, but merging would mix two different failure policies inside a single block and make the difference harder to read. Keeping the branches separate makes the difference between them the whole point.

In the finalizer branch, Destroy moves into its own inner try with a catch of System.Exception that deliberately does nothing. The outer try/finally stays as it is, so base.Dispose(false) still runs, and PolyLine and Line still release at their levels. I catch Exception rather than something narrower because the failure we care about is exactly the one that can't be predicted. Under the attribute, that includes access violations coming from native code. Swallowing is the only sane outcome there, since nothing on the finalizer thread can report or retry. This does not make base.Dispose(false) itself safe. If the base throws, that remains the base's concern, probably handled the same way at its own level.

Three comments become false or incomplete and need mending. The top comment says only the flag passed up the chain differs between the branches, which is no longer true. Destroy's summary should say that its exceptions reach Dispose, which decides what to do with them. The Dispose doc comment should describe both behaviours, since callers overriding or reviewing disposal will look there first.

Take an example where ReleaseNative throws an exception X. With an explicit Dispose(true), today Destroy throws, the finally runs base.Dispose(true), and X reaches the caller. After the change the same thing happens. With the finalizer's Dispose(false), today the finally runs base.Dispose(false), then X leaves the finalizer and the runtime terminates the process. After the change X is caught right after Destroy, the finally still runs base.Dispose(false), and Dispose returns normally. When ReleaseNative succeeds, both paths behave exactly as before.

A test can subclass Polygon, since Dispose(bool) is protected, and call Dispose(false) directly. It should check that no exception escapes even when the native release fails. It should also check that Dispose(true) under the same failure still throws. How to make ReleaseNative fail in a test still has to be checked, for example by handing the annotation a handle that has already been released.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Polygon derives from PolyLine, which derives from Line. A single disposal calls a
-        /// Destroy at each of these levels in turn.
+        /// Destroy at each of these levels in turn. Any exception thrown here reaches Dispose,
+        /// which decides whether to pass it on to the caller.
         /// </summary>
         private void Destroy()
         {
@@ -18,11 +19,18 @@
         /// Releases all resources used by this Annot.
         /// </summary>
         /// <param name="disposing">If true, it is safe to release other objects.</param>
+        /// <remarks>
+        /// When called from the finalizer (disposing is false), an exception from the native release,
+        /// including a corrupted-state exception, is caught and dropped so that it cannot escape the
+        /// finalizer thread. An explicit Dispose still lets such an exception reach the caller after
+        /// the base classes have been disposed.
+        /// </remarks>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
-            // The release is the same in both branches, and only the flag passed up the chain
-            // differs.
+            // The release is the same in both branches. The flag passed up the chain differs, and
+            // so does the handling of a failed release: an explicit Dispose reports it to the
+            // caller, while the finalizer path contains it.
             if (disposing)
             {
                 // The finally block makes sure PolyLine's Dispose runs even if Destroy throws.
@@ -52,7 +60,18 @@
                     // cleaning up unmanaged resources only is done because managed objects may
                     // no longer be valid at this point (ex. in the case of circular references)
 
-                    Destroy();
+                    try
+                    {
+                        Destroy();
+                    }
+                    catch (System.Exception)
+                    {
+                        // An exception escaping a finalizer terminates the process, and there is no
+                        // caller here to report it to. The native release is abandoned instead, and
+                        // PolyLine and Line still get their turn in the finally block below. This
+                        // catch sits in Dispose itself so HandleProcessCorruptedStateExceptions
+                        // covers it.
+                    }
                 }
                 finally
                 {
